When records arrive faster than one per half-second refresh, the roll panel's waiting queue grows without limit. It then keeps rolling records that are long out of date. The backlog should be capped, and the oldest waiting records dropped first, so the panel stays close to current.

AddData puts every non-empty message into waitInfos. The repeat timer runs RefreshInfo every 0.5 seconds and moves only one message per tick into curInfos. That makes the timer's drain rate fixed at two messages a second, but nothing limits the intake. A caller can feed a whole list through the list overload, and single records can come from live match events. Either way the backlog can grow past anything the panel can show in a reasonable time. A record queued behind a long backlog appears many seconds after the event it describes, and the waiting queue keeps growing for as long as the burst lasts.

The fix belongs where messages enter, in the single-message AddData, because the list overload already goes through it. Before enqueuing, I drop waiting messages from the front while the count is at or above a new cap. Dropping the oldest waiting ones keeps the newest, which are the most relevant for a live record. Messages already in curInfos are not touched, so the visible rotation and the oldest-first order of GetCurInfos stay as they are. I considered draining several messages per tick instead. That would make the roll unreadable and would not actually bound memory. I set the cap to 12, two full screens of six.

For an example, add 20 messages at once to an empty panel. Today all 20 wait, and the 20th shows on the 20th tick, about ten seconds later. With the cap, messages 1 to 8 are dropped as 13 to 20 arrive. The queue holds 9 to 20, and the 20th shows on the 12th tick, about six seconds later. Adding three messages to an empty queue behaves exactly as before.

Edge cases: an immediate add on a full backlog still drops the oldest waiting message first. RefreshInfo then moves the next oldest, as the existing comment says. Restoring the previous records with immediately set is unaffected, since those are at most six and go straight through an empty queue. A test should pin that only the last 12 of a large burst ever reach GetCurInfos, and that they arrive in order.

@@ -14,6 +14,9 @@
 		private const int RECORDCOUNT = 6;
 
 		private const float REFRESHINTERVAL = 0.5f;
+
+		// At most this many messages wait to be shown; the oldest waiting ones are dropped first.
+		private const int MAXWAITCOUNT = 12;
 
 		public GameObject gameObject;
 
@@ -78,6 +81,13 @@
 		{
 			if (!string.IsNullOrEmpty(info))
 			{
+				// Messages arriving faster than one per refresh would otherwise pile up and keep
+				// rolling stale records long after they happened, so once the backlog is full the
+				// oldest waiting messages are dropped. Messages already shown are not affected.
+				while (this.waitInfos.Count >= MAXWAITCOUNT)
+				{
+					this.waitInfos.Dequeue();
+				}
 				this.waitInfos.Enqueue(info);
 				// Null or empty messages are skipped; an immediate refresh still moves only the
 				// oldest waiting message, which may not be this one.
